A strip row in the monster exchange list throws away its extra monster cells whenever it gets a shorter list, then builds new ones as soon as a longer list arrives. Rows that are refilled with strips of varying length keep paying for that, and the discarded cells still sit in the strip until the frame ends. A strip row should hold on to the cells it has already made, show exactly as many as the current data needs, and bring the others back when a longer strip comes. Title rows, info rows and row height must behave as they do today.

The strip branch of setData makes the number of child cells match vo.listBase. It walks the data, refills a child where listChild already has one at that index, and otherwise instantiates prefabCell, switches the clone on, parents it to cont and fills it. If listChild is then longer than the data, it destroys every child past the end and removes it from the list. So growth is handled by cloning and shrinkage by destruction, and nothing survives a short strip except the cells that strip uses.

That is wasteful if the same row component is filled more than once with different data. The list view calls setData with listViewVo[i] on a component it fetches from a cell rect, so rows are probably refilled as the list changes or scrolls. The last row of a chapter is naturally the short one, so a row that alternates between a full strip and a partial one destroys and instantiates objects on each swing, although the cells it needs existed a moment earlier.

There is a second, quieter effect. Unity's Destroy does not remove the object at once; it is marked and goes away at the end of the frame. The surplus cells leave listChild immediately, but they stay active under cont for the rest of that frame. The clones are given no position here, so cont probably carries a layout group, and a layout pass forced within that frame would still count the doomed cells. An inactive object is skipped by Unity's layout groups as soon as it is switched off, so hiding gives the right strip without that delay.

Take a row that already has 4 children and receives a list with 1 item. Today child 0 is refilled, then the loop starts at i = 1 and, because i is decremented and incremented again on every pass, removes index 1 three times and leaves listChild with 1 entry. If the next list has 4 items, child 0 is refilled and 3 new clones are instantiated. With the new behaviour the 1-item list refills child 0 and switches off children 1, 2 and 3, with listChild still at 4. The following 4-item list switches those three back on and refills them, and nothing is instantiated.

A row that only grows is a useful contrast. Given 2 items and then 5, it refills 2 children and clones 3 today, and it does precisely that afterwards as well. The difference appears only once a strip has shrunk, which is the case I want to fix. The most cells a row ever holds is the length of the longest strip it has shown, so the cost is a few inactive objects per row and not something that grows with scrolling.

I considered a pool shared between rows, since one row's surplus could serve another. That would need an owner outside this component, and reparenting cells between strips would bring ordering problems with it. Keeping the spares in the row's own listChild needs neither: a spare stays at its index and in its sibling position under cont, so when it comes back it appears where a new clone would have been placed. The present code already reuses by index, and this extends that idea to cells beyond the current length.

This changes what listChild means. Today, after a strip is set, its count equals the number of visible cells. Afterwards it is every cell the row has ever cloned, with the ones past the current strip inactive. The list is private, so that is safe as a contract, but the field deserves a comment, and the header comment, which says the surplus is destroyed, has to be corrected. I also create the list with the field, because that removes the null checks from the loop and the surplus step, and an empty list behaves the same as a missing one there.

Order matters when a spare returns. A fresh clone is switched on first, then parented, then filled, so its child component is active by the time its setData runs. I keep that order for spares: the cell is made active before it is handed back to be filled. If filling a cell starts something that needs an active object, such as a coroutine, it works alike in both cases. Calling SetActive(true) on a cell that is already active does nothing, so cells that were visible all along see no extra event.

A small shift is that a new clone now enters listChild before it is filled instead of after. In the normal path nobody can tell. If filling ever threw, the clone would stay known to the row and be refilled next time, where today it would be left under cont with no entry in the list. I see that as harmless, and it lets one helper return a ready cell whether it was found or cloned.

Two things still have to be checked elsewhere. If the child component releases something when it is destroyed, that release now waits until the row itself goes, while the child gets a disable instead. And if any code counts the children of cont, it will now count hidden ones too. Both seem unlikely, and refilling an existing child in place is already normal here, so a returning spare should need no special reset.

A test should pin down the number of active cells and their identity. Filling a row with 4, then 1, then 4 items should show 4, 1 and 4 active clones, and the last four should be the same objects as the first four. Checking the active count right after the 1-item fill, within the same frame, covers the deferred destruction. An empty list should leave every clone inactive, and the row height should still be vo.height after each fill.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the monster exchange list by row type: 1 shows a chapter title, 2 shows an
  * info text, and any other type shows a strip of monster child cells cloned from a hidden
- * template. For strip rows, setData reuses existing children by index, clones more or destroys the
- * surplus to match the data list, then sets the row height from the data.
+ * template. For strip rows, setData reuses existing children by index, clones more only when the
+ * strip is longer than any this row has shown, and hides the surplus so that a later strip can
+ * bring it back. It then sets the row height from the data.
  */
 using LitJson;
 using SimpleSQL;
@@ -25,7 +26,9 @@
         [SerializeField]
         private GameObject prefabCell;
 
-        private List<MonsterChangeCellChild> listChild;
+        // Every child cloned for this row so far, in display order. Children past the end of the
+        // current strip are inactive and wait for a longer one.
+        private List<MonsterChangeCellChild> listChild = new List<MonsterChangeCellChild>();
         private RectTransform rect;
         private void Awake()
         {
@@ -59,37 +62,9 @@
             }
             for (int i = 0; i < vo.listBase.Count; i++)
             {
-                if (listChild == null)
-                {
-                    listChild = new List<MonsterChangeCellChild>();
-                }
-                // An existing child at this index is refilled in place; only indices past the
-                // current count create new clones.
-                if (listChild.Count > i)
-                {
-                    listChild[i].setData(vo.listBase[i]);
-                }
-                else
-                {
-                    GameObject go = GameObject.Instantiate<GameObject>(prefabCell);
-                    go.gameObject.SetActive(true);
-                    go.transform.SetParent(cont, false);
-                    MonsterChangeCellChild cardList = go.GetComponent<MonsterChangeCellChild>();
-                    cardList.setData(vo.listBase[i]);
-                    listChild.Add(cardList);
-                }
+                showChild(i).setData(vo.listBase[i]);
             }
-            if (listChild != null && listChild.Count > vo.listBase.Count)
-            {
-                // i stays fixed, because it is decremented and then incremented, while each
-                // RemoveAt shrinks the list. Entries at index listBase.Count are removed until the
-                // counts match; for example, 4 children and 1 item removes index 1 three times.
-                for (int i = vo.listBase.Count; i < listChild.Count; i--, i++)
-                {
-                    Destroy(listChild[i].gameObject);
-                    listChild.RemoveAt(i);
-                }
-            }
+            hideSurplus(vo.listBase.Count);
             if (rect == null)
             {
                 rect = this.gameObject.GetComponent<RectTransform>();
@@ -97,5 +72,37 @@
             // Only the height comes from the data; the width is read back from the current rect.
             rect.sizeDelta = new Vector2(rect.rect.width, vo.height);
         }
+
+        /// <summary>
+        /// Returns the child at the index, active and ready to be filled
+        /// </summary>
+        /// <param name="index"></param>
+        private MonsterChangeCellChild showChild(int index)
+        {
+            // A hidden child is switched on before it is filled, in the same order as a new clone.
+            if (index < listChild.Count)
+            {
+                listChild[index].gameObject.SetActive(true);
+                return listChild[index];
+            }
+            GameObject go = GameObject.Instantiate<GameObject>(prefabCell);
+            go.gameObject.SetActive(true);
+            go.transform.SetParent(cont, false);
+            MonsterChangeCellChild cardList = go.GetComponent<MonsterChangeCellChild>();
+            listChild.Add(cardList);
+            return cardList;
+        }
+
+        /// <summary>
+        /// Hides the children past the first count ones and keeps them for a longer strip
+        /// </summary>
+        /// <param name="count"></param>
+        private void hideSurplus(int count)
+        {
+            for (int i = count; i < listChild.Count; i++)
+            {
+                listChild[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
